The report question code repeats itself. Preparing the form model spells out Select and Integer as separate branches that do the same thing, and Char and String the same. The entry handler ends nearly every branch with its own `return true`, and keeps empty branches for String and Select that only match the final fallback. Simplify both so it is clear which cases reject an entry, without changing any behaviour.

Two methods are longer than they need to be. `PrepareVariables` walks an if/else chain with one branch for each of seven `ReportQuestionType` values. Select and Integer both store `Cv.ToInteger(DefaultValue)`, and Char and String both store `Cv.ToString(DefaultValue)`. Those are four branches doing two jobs, and a reader has to compare them line by line to see it. Merging each pair into one condition joined with `||` makes the shared conversion obvious. The comment above already says Char and String both become strings, so the code will match it more plainly.

`getEventHandler` has the larger problem. Date, Integer, Decimal and the end of Char and Lookup each return true from inside their own branch. String and Select have branches whose whole body is `return true`, and the final else does the same again. Only two things can reject an entry: a Char whose first character is not in `AllowedChars`, and a Lookup whose search returns a null key. The many scattered `return true` lines hide that. I want every accepting path to fall through to one `return true` after the chain, keep `return false` only where a rejection happens, and drop the String and Select branches, since the fallback covers them.

The code suggests another route: turn both chains into switch statements. I am not doing that. I do not know for sure that `ReportQuestionType` is an enum rather than a class of static members, and a switch would not compile in the second case. Combined `==` conditions work either way and keep the file's existing style. I also leave the Lookup branch alone apart from its trailing return, because its search and description logic are not duplicated.

Ordering and edge cases are safe. Each condition compares `QuestionType` for equality with a single value, so moving Integer's test ahead of Date's in `PrepareVariables` cannot change which branch runs. A type that no branch lists still sets nothing there, and in the handler it still reaches the final `return true` with its text unchanged. Every text rewrite happens before the shared return: Date clears or reformats, Integer and Decimal round-trip through Cv, and Lookup replaces the text with the record's `LookupField` value. So the caller sees exactly the same `text` and result as before. Two comments need updating. The Date comment mentions "Returning true", and the old fallback comment belongs after the chain, where it should now state which checks can reject.

Two examples show nothing changes. With Char, `AllowedChars` "NnΝνOoΟο " and text "X", the handler returns false both now and after, from the same inner return. With Integer, text "12a" is rewritten to `Cv.ToString(Cv.ToInteger("12a"))` and accepted, both before and after. The only difference is that acceptance now comes from the shared return. A test should pin the result and the rewritten text for each question type, including Select and String returning true with their text untouched, and check that `PrepareVariables` still stores an integer for Select and a string for Char.

@@ -52,16 +52,12 @@
             if (QuestionType == ReportQuestionType.Lookup) {
                 formModel[VarName] = String.Empty;
                 formModel[VarName + "_DESCRIPTION"] = String.Empty;
-            } else if (QuestionType == ReportQuestionType.Select) {
+            } else if (QuestionType == ReportQuestionType.Select || QuestionType == ReportQuestionType.Integer) {
                 formModel[VarName] = Cv.ToInteger(DefaultValue);
-            } else if (QuestionType == ReportQuestionType.Char) {
-                formModel[VarName] = Cv.ToString(DefaultValue);
-            } else if (QuestionType == ReportQuestionType.String) {
+            } else if (QuestionType == ReportQuestionType.Char || QuestionType == ReportQuestionType.String) {
                 formModel[VarName] = Cv.ToString(DefaultValue);
             } else if (QuestionType == ReportQuestionType.Date) {
                 formModel[VarName] = Cv.ToDateTime(DefaultValue);
-            } else if (QuestionType == ReportQuestionType.Integer) {
-                formModel[VarName] = Cv.ToInteger(DefaultValue);
             } else if (QuestionType == ReportQuestionType.Decimal) {
                 formModel[VarName] = Cv.ToDecimal(DefaultValue);
             }
@@ -71,18 +67,16 @@
             if (QuestionType == ReportQuestionType.Date) {
                 DateTime d = Cv.ToDateTime(text);
                 // Text that converts to DateTime.MinValue is cleared; any other date is rewritten
-                // in Cv's string form. Returning true accepts the entry.
+                // in Cv's string form, and the entry is accepted.
                 if (d == DateTime.MinValue) {
                     text = String.Empty;
                 } else {
                     text = Cv.ToString(d);
                 }
-                return true;
             } else if (QuestionType == ReportQuestionType.Integer) {
                 // Rewriting the text through Cv leaves the box holding the converted number.
                 int n = Cv.ToInteger(text);
                 text = Cv.ToString(n);
-                return true;
             } else if (QuestionType == ReportQuestionType.Char) {
                 // Only the first character is checked, and empty text is accepted. For example,
                 // with AllowedChars "YN", "N" is accepted and "X" is rejected. AllowedChars must
@@ -93,11 +87,6 @@
                         return false;
                     }
                 }
-                return true;
-            } else if (QuestionType == ReportQuestionType.String) {
-                return true;
-            } else if (QuestionType == ReportQuestionType.Select) {
-                return true;
             } else if (QuestionType == ReportQuestionType.Lookup) {
                 String description = String.Empty;
                 // isAllowNull is fixed at true, so empty lookup text is always accepted with an
@@ -122,15 +111,13 @@
                     }
                 }
                 (boundObj as IModel)[VarName + "_DESCRIPTION"] = description;
-                return true;
             } else if (QuestionType == ReportQuestionType.Decimal) {
                 decimal dec = Cv.ToDecimal(text);
                 text = Cv.ToString(dec);
-                return true;
-            } else {
-                // Any other question type accepts its text unchanged.
-                return true;
             }
+            // Only the Char and Lookup checks above can reject an entry. Every other path, String,
+            // Select and any unlisted question type included, accepts the text as it now stands.
+            return true;
         }
     }
 }
